InternetFlags has no named values for turning on internationalized domain name handling, for direct connections or through a proxy. Code setting that WinINet option must use bare numbers. Please add them under their platform names, accepting that formatting 1 or 2 may then print either meaning.

The enum ends at INTERNET_FLAG_TRANSFER_BINARY, which is 0x00000002 and is described purely as an FTP transfer mode. WinINet gives the same low bits a second meaning when they are the value of its IDN option: one bit for direct connections, the other for proxied ones. The enum cannot express that meaning, so a caller has to write a raw number or borrow an FTP name that says something else entirely.

I add INTERNET_FLAG_IDN_DIRECT and INTERNET_FLAG_IDN_PROXY with the platform's values, 1 and 2. A separate enum would keep the two meanings apart, but the comment on None already accepts that several names share a value, so aliases follow the convention in place. Because the numbers mean something different depending on where they are passed, each new comment names the option it belongs to and the transfer flag it overlaps with.

Today Enum.Parse on "INTERNET_FLAG_IDN_PROXY" throws ArgumentException, because no such member exists; with the new member it yields the value 2. Combining both new names gives 3, which enables IDN handling on both routes. The cost is in formatting: the value 2 prints as INTERNET_FLAG_TRANSFER_BINARY today, while afterwards .NET may pick either name for it, and the same applies to 1. The numeric values passed to native code are unaffected. The comment on None lists examples of shared values, so I extend it with the two new pairs, since they are the ones where the names disagree in meaning and not just in wording.

A test should pin the two numeric values and their equality with the transfer flags, and should not assert on ToString for 1 or 2. It still has to be checked whether anything in the program logs or stores these flags by name; if so, it should move to numbers. Whether a wrapper for setting the IDN option already exists also needs checking, but the names are useful either way.

@@ -10,8 +10,9 @@
     internal enum InternetFlags : uint
     {
         /// <summary>
-        /// Several names below share a value, for example DONT_CACHE and NO_CACHE_WRITE, and
-        /// FROM_CACHE and OFFLINE. Formatting a value prints only one of the names.
+        /// Several names below share a value, for example DONT_CACHE and NO_CACHE_WRITE,
+        /// FROM_CACHE and OFFLINE, TRANSFER_ASCII and IDN_DIRECT, and TRANSFER_BINARY and
+        /// IDN_PROXY. Formatting a value prints only one of the names.
         /// </summary>
         None = 0,
 
@@ -217,6 +218,20 @@
         /// Forces the use of binary transfer mode for FTP file transfers.
         /// </summary>
         INTERNET_FLAG_TRANSFER_BINARY = 0x00000002,
+
+        /// <summary>
+        /// Enables internationalized domain name (IDN) handling for direct connections.
+        /// Used only as a value of the INTERNET_OPTION_IDN option.
+        /// Shares its value with INTERNET_FLAG_TRANSFER_ASCII.
+        /// </summary>
+        INTERNET_FLAG_IDN_DIRECT = 0x00000001,
+
+        /// <summary>
+        /// Enables internationalized domain name (IDN) handling for connections through a proxy.
+        /// Used only as a value of the INTERNET_OPTION_IDN option.
+        /// Shares its value with INTERNET_FLAG_TRANSFER_BINARY.
+        /// </summary>
+        INTERNET_FLAG_IDN_PROXY = 0x00000002,
     }
 
 
